In advanced mode the validation message often does not describe what is actually wrong. A multiple-answer question whose percentages total more than 100 keeps whatever text was there before. A row with an unreadable percentage gets no mention, and changing the language always brings back the "max 1 correct" text.

The message should match the latest check, survive a language change, and name the rows at fault with their percentages, or "?" where one cannot be read. When the answers are valid or have just been set up, it should show the question type's own advice. Which answers pass or fail must not change.

The two advanced-mode checks decide correctly whether the answers are acceptable, but they treat the message as a side effect of some branches only. Each branch that thinks of it writes a localized string into _amValidationMessage, and every other branch leaves the old string in place. So the text can describe a previous check, or a check that belongs to the other question type, while ValidAnswers already reflects the current rows.

The multiple-answer check shows this most clearly. With enabled rows at 60 and 50 the total is 110, so the range test from 99.5 to 100 fails. The inner test asks whether the total is below 100, and only then is the advice fetched. At 110 nothing is assigned, yet the change notification is still raised. On a fresh instance the text at that moment is the "max 1 correct" one, because ChangeStringsLocalization puts it there. That advice is about single-answer questions and is plainly wrong for this one.

The multiple-choice check has a quieter version of the same gap. Take enabled rows A at 100 and B with a percentage that failed to parse. B sets isNotValid, A sets hasCorrectAnswer, and neither message branch runs. The result is false, but no text is set for it. If the previous check had complained that no answer was correct, that complaint stays on display although A is now marked at 100.

The third cause is localization. ChangeStringsLocalization does not know what the message is about, so it always loads the "max 1 correct" text. A user who switches language while the form says that at least one answer must be correct gets the opposite advice until the next validation.

All three come from storing only the finished string. I want to store what the message is made of instead: the resource key of the advice, and a short text for the rows concerned. The string is then built from those two parts in one place, for a check and for a language change alike. Fixing the branches one by one would cure the 110 case, but localization would still have nothing to rebuild from.

Keeping the two parts also makes it cheap to name the rows. Today the multiple-choice loop stops at the second row at 100, so it knows there is a conflict but not its full extent. I let it run to the end and collect the rows instead. For A at 100, B at 50 and C at 100 the present text is the bare "max 1 correct" advice; afterwards it is that advice followed by " (A: 100%, C: 100%)". With many answers on a question, that saves the author from hunting for the clash.

The collecting has to reproduce the existing verdict exactly. At present the first row at exactly 100 becomes the correct one, and after it any row at 100 or above is a conflict. The new condition keeps that asymmetry: equality while nothing has been collected, greater-or-equal afterwards. So 50 then 100 still passes, 100 then 150 still fails, and 150 then 100 still passes. The last one looks odd, but tightening it would change which questions are accepted, and that is not what is wanted here.

Unreadable rows need some thought, because none of the three advice texts these checks use is about a percentage that cannot be parsed. Inventing a resource key would be risky, since the string tables would have to gain it in every language. Putting such a row behind "max 1 correct" would suggest that it is an extra correct answer. I therefore show the row alone, as "B: ?%", when it is the only problem. That needs no translation. When there is another problem too, the unreadable rows go into the brackets after its advice.

The multiple-answer check follows the same rule. A total outside the range always brings the total advice, whether it is too low or too high, and a good total with an unreadable row shows just that row. The loop deliberately looks for unreadable percentages in disabled rows as well, and I leave that alone. The range test and the summing stay as they are, so 90 and 110 both still fail and 33.33, 33.33 and 33.34 still pass.

I also have to decide what the text says when nothing is wrong. The property is public and a view probably binds to it, so an empty string could make a permanently shown hint disappear. Showing the advice that fits the question type is the safer choice: "max 1 correct" for multiple choice, the total advice for multiple answer. After a successful check the message goes back to that advice without any rows, so an old complaint no longer lingers behind a valid state.

setAnswers needs the same reset. It can switch between letters and numbers, enable other rows and change the mode, so row names kept from an earlier check may no longer match anything on screen. Once the loop is done I set the message to the advice for the requested type. The two question view models both call setAnswers and validateAnswers on their own instance, so a real problem should be described again as soon as they validate. Whether they always do so straight after setAnswers still has to be checked, but ValidAnswers is not touched by the reset in any case.

The row text is captured at the moment of the check rather than rebuilt from the rows later. Percentages may be edited between a check and a language change, and a rebuilt list could then contradict the verdict it belongs to. Letters and numbers need no translation, so only the advice has to be fetched again. The new fields get their starting values in their declarations, which matters because the constructor calls ChangeStringsLocalization before it creates the list of rows. The first text a new instance shows is therefore still the "max 1 correct" one.

For callers the surface stays compatible. Both check methods remain public with the same signatures and results, _answers is still the same list, and the property names used in notifications do not change. What does differ is that AMValidationMessage is now announced on every advanced check, including successful ones, and from setAnswers, because the text can change in those cases. In the multiple-answer check the notification for the count still comes before the one for the message.

Tests should pin down verdict and text together. For multiple choice I want the double 100 with both rows named, no row at 100, one row at 100 beside an unreadable one, and a valid set checked after a failing one. For multiple answer I want totals of 90, 110 and 100, and a total of 100 with an unreadable row. Two more cases guard the rest: a language change after a "no correct answer" failure must keep that advice, and a call to setAnswers after a failure must drop the row names.

@@ -4,7 +4,8 @@
  * entry of EnumerationUtils.QuestionPossibleAnswers. setAnswers then sets which rows are enabled,
  * their labels, and the MC/MA and advanced-mode flags that validateAnswers reads. validateAnswers
  * sends the rows to the MC or MA check and publishes the result through ValidAnswers and the
- * validation-message properties.
+ * validation-message properties. The message is built from the advice that fits the last check and
+ * the rows it is about, so it can be built again when the language changes.
  */
 namespace garviNo.Flow.ViewModels
 {
@@ -27,12 +28,21 @@
 		/// gets.
 		/// </summary>
 		public List<EditMAMCAnswerViewModel> _answers;
+		// Resource keys of the advice texts shown by the advanced-mode checks.
+		private const string MaxOneCorrectAdvice = "main_qprops_mcam_validation_advice_max1correct";
+		private const string MinOneCorrectAdvice = "main_qprops_mcam_validation_advice_min1correct";
+		private const string TotalScoreAdvice = "main_qprops_maam_validation_advice";
+
 		private bool _isMC;
 		private bool _advancedMode;
 		private bool _validAnswers;
 		private double _amTotalScore;
 		private string _amValidationMessage = "**";
 		private string _amValidationMessageCount = String.Empty;
+		// The two parts of the current message. The key is null when no advice text applies. The
+		// rows are kept as text, as they were when the check ran.
+		private string _amAdviceKey = MaxOneCorrectAdvice;
+		private string _amAffectedRows = String.Empty;
 
 
 		public EditMAMCAnswerListViewModel() : base(){
@@ -69,6 +79,8 @@
 
 		public String AMValidationMessage
 		{
+			// Shows the advice followed by the rows it is about, e.g. the advice then
+			// " (A: 100%, C: 100%)", or only "C: ?%" when an unreadable row is the sole problem.
 			get{ return _amValidationMessage; }
 		}
 
@@ -81,7 +93,8 @@
 
 
 		/// <summary>
-		/// Until setAnswers has run, both flags are false, so the result is true.
+		/// Until setAnswers has run, both flags are false, so the result is true. Without advanced
+		/// mode no check runs and the validation message is left alone.
 		/// </summary>
 		public bool validateAnswers(){
 			bool result = true;
@@ -101,59 +114,53 @@
 
 		/// <summary>
 		/// Only enabled rows count, and any enabled row whose percentage failed to parse makes the
-		/// answers invalid. A second positive row at 100 or above fails with the "max 1 correct"
-		/// message and stops the scan. Example: 100, 50, 100 fails at the third row, while 50, 100
-		/// passes.
+		/// answers invalid. The first row at exactly 100 is the correct one, and each later row at
+		/// 100 or above is one too many. Example: 100, 50, 100 fails and the message names the first
+		/// and third rows, while 50, 100 passes.
 		/// </summary>
 		public bool validateMCAnswersAM(){
-			bool validAnswer = true;
-			bool hasCorrectAnswer = false;
-			bool isNotValid = false;
+			var correctRows = new List<EditMAMCAnswerViewModel>();
+			var unreadableRows = new List<EditMAMCAnswerViewModel>();
 			foreach (var answer in _answers)
 			{
 				if (answer.Enabled)
 				{
-					if(answer.IsValidated){
-						if(answer.doublePercentValue > 0){
-							if(hasCorrectAnswer)	//If it already has correct answer, there are more than one
-							{
-								if (answer.doublePercentValue >= 100)	//Marked as incorrect answer with percentage 100
-								{
-									isNotValid = true;
-									_amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_max1correct");
-									RaisePropertyChanged("AMValidationMessage");
-									break;
-								}
-							}
-							else if(answer.doublePercentValue == 100)
-							{
-								hasCorrectAnswer = true;
-							}
-						} //else it's wrong answer, with percentage = 0
-					}
-					else{
-						isNotValid = true;
-					}
-				}
-			}
-			// After an early break hasCorrectAnswer is already true, so this message never
-			// replaces the "max 1 correct" one.
-			if(!hasCorrectAnswer){	//No answer was marked as correct
-				isNotValid = true;
-				_amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_min1correct");
-				RaisePropertyChanged("AMValidationMessage");
-			}
-			validAnswer = !isNotValid;
-			return validAnswer;
+					if(!answer.IsValidated){
+						unreadableRows.Add(answer);
+					}
+					else if(correctRows.Count == 0){
+						if(answer.doublePercentValue == 100)
+							correctRows.Add(answer);
+					}
+					else if(answer.doublePercentValue >= 100){	//There is a correct answer already, so this is one too many
+						correctRows.Add(answer);
+					}
+				}
+			}
+
+			if(correctRows.Count > 1){
+				showValidationMessage(MaxOneCorrectAdvice, correctRows.Concat(unreadableRows));
+			}
+			else if(correctRows.Count == 0){	//No answer was marked as correct
+				showValidationMessage(MinOneCorrectAdvice, unreadableRows);
+			}
+			else if(unreadableRows.Count > 0){	//The correct answer is fine, only the unreadable rows are wrong
+				showValidationMessage(null, unreadableRows);
+			}
+			else{	//Valid, back to the general advice for MC
+				showValidationMessage(MaxOneCorrectAdvice, unreadableRows);
+			}
+			return correctRows.Count == 1 && unreadableRows.Count == 0;
 		}
 
 		/// <summary>
 		/// Sums the positive percentages of enabled rows; negative values add nothing to the total.
+		/// Rows whose percentage failed to parse make the answers invalid and are named in the
+		/// message.
 		/// </summary>
 		public bool validateMAAnswersAM(){
-			bool validAnswer = true;
 			double value = 0;
-			bool isNotValid = false;
+			var unreadableRows = new List<EditMAMCAnswerViewModel>();
 			foreach (var answer in _answers)
 			{
 				if (answer.Enabled)
@@ -162,26 +169,18 @@
 				}
 				// Unlike the sum, this check runs over every row, including disabled ones.
 				if(!answer.IsValidated){
-					isNotValid = true;
+					unreadableRows.Add(answer);
 				}
 			}
 			_amTotalScore = value;
 			RaisePropertyChanged("AMValidationMessageCount");
-			// Example: 33.33 + 33.33 + 33.34 = 100 passes, and 50 + 40 = 90 fails with the advice
-			// message. A total above 100 fails but keeps the previous message text.
-			if(value >= 99.5 && value <= 100){	//use 99.5~ due to differences from megatools (e.g. 99.999999999 could be generated)
-				validAnswer = true;
-			}
-			else{
-				validAnswer = false;
-				if(value < 100)
-				{
-					_amValidationMessage = rm.GetString("main_qprops_maam_validation_advice");
-				}
-				RaisePropertyChanged("AMValidationMessage");
-			}
-			validAnswer = (!isNotValid) && validAnswer;	//AND, doesn't use || due to business logic
-			return validAnswer;
+			// Example: 33.33 + 33.33 + 33.34 = 100 passes, while 50 + 40 = 90 and 60 + 50 = 110 both
+			// fail with the total advice.
+			bool validTotal = value >= 99.5 && value <= 100;	//use 99.5~ due to differences from megatools (e.g. 99.999999999 could be generated)
+			// With a good total the advice would mislead, so the unreadable rows are shown alone.
+			bool onlyUnreadable = validTotal && unreadableRows.Count > 0;
+			showValidationMessage(onlyUnreadable ? null : TotalScoreAdvice, unreadableRows);
+			return validTotal && unreadableRows.Count == 0;
 		}
 
 		public void setAnswers(bool useLetters, int numAnswers, bool advancedMode, bool isMa, bool resetAnswers)
@@ -214,6 +213,9 @@
 				answer.InternalId = (count - 1).ToString();
 				count++;
 			}
+			// Labels, enabled rows and mode may all be different now, so the rows named by an
+			// earlier check are dropped until the next validation.
+			showValidationMessage(isMa ? TotalScoreAdvice : MaxOneCorrectAdvice, new List<EditMAMCAnswerViewModel>());
 		}
 
 		/// <summary>
@@ -245,22 +247,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the parts of the validation message and publishes it. A null adviceKey shows the
+		/// rows alone, and an empty affectedRows shows the advice alone.
+		/// </summary>
+		private void showValidationMessage(string adviceKey, IEnumerable<EditMAMCAnswerViewModel> affectedRows)
+		{
+			_amAdviceKey = adviceKey;
+			_amAffectedRows = String.Join(", ", affectedRows.Select(row => describeRow(row)).ToArray());
+			refreshValidationMessage();
+		}
+
+		/// <summary>
+		/// Example: "C: 100%", or "C: ?%" when the percentage failed to parse.
+		/// </summary>
+		private string describeRow(EditMAMCAnswerViewModel answer)
+		{
+			string percent = answer.IsValidated ? answer.doublePercentValue.ToString() : "?";
+			return answer.Value + ": " + percent + "%";
+		}
+
+		/// <summary>
+		/// Builds the message from its stored parts, with the advice in the current language.
+		/// </summary>
+		private void refreshValidationMessage()
+		{
+			if(_amAdviceKey == null){
+				_amValidationMessage = _amAffectedRows;
+			}
+			else{
+				_amValidationMessage = rm.GetString(_amAdviceKey);
+				if(_amAffectedRows.Length > 0)
+					_amValidationMessage += " (" + _amAffectedRows + ")";
+			}
+			RaisePropertyChanged("AMValidationMessage");
+		}
+
 		public override void HandleChangeLanguageMessage (ChangeLanguageMessage msg)
 		{
 			ChangeStringsLocalization ();
 		}
 		
 		/// <summary>
-		/// The validation message is reset to the "max 1 correct" text on every call, including the
-		/// call from the constructor, which replaces the initial "**".
+		/// The validation message keeps its meaning and is only built again in the current language.
+		/// The call from the constructor replaces the initial "**" with the "max 1 correct" text.
 		/// </summary>
 		public override void ChangeStringsLocalization (bool silentChange = false)
 		{
 			_amValidationMessageCount = rm.GetString("main_qprops_ma_message_count");
 			RaisePropertyChanged("AMValidationMessageCount");
 
-			_amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_max1correct");
-			RaisePropertyChanged("AMValidationMessage");
+			refreshValidationMessage();
 		}
 		
 		public override void HandleChangeToTouchMode (TouchModeMessage msg)
